Every model these dictionary tests write goes into a fresh folder under the system temp directory, and nothing ever deletes it. Each run leaves one folder per model written, with its index, attribute and type files, and a machine that runs the suite often keeps collecting them. This includes the models whose reading is expected to fail. Each test should clean up the model folder it writes once the dictionary has been read, or has failed to read. A test should also pin down that a dictionary keeps answering after its model files are gone.

The test class builds its own small information models on disk. WriteModel makes a folder named "evvavex-" plus a fresh GUID under Path.GetTempPath(). It writes an index, an attribute file and a type file into its Models subfolder and returns the folder. ReadModel passes that folder straight to Dict.ReadDataDictionary. The malformed-line test and the renaming case in the multi-dictionary test do the same inline. None of these paths deletes anything afterwards, so every call leaves a folder in the temp directory for good. A failing read leaves one too, because the exception leaves the lambda before anything could tidy up.

The fresh folder per call is deliberate. The comment in WriteModel says it keeps tests that run in parallel from reading each other's files, and I keep that as it is. The fix only has to remove each folder once its model has been read.

I could make the class IDisposable and delete the folders in Dispose. But WriteModel is static and internal, so other test classes may well call it. A static list of folders shared by all instances would have one test's Dispose delete folders another test, running in parallel, is still reading. Cleaning up right where the model is read avoids that. So I add a ReadModel overload that takes the attribute text and the index path. It writes the model, reads it, and deletes the folder in a finally block, so a read that throws FailException is cleaned up too. A small DeleteModel helper does the recursive delete and does nothing when the folder is already gone. Callers that use WriteModel directly can then clean up as well. WriteModel itself keeps its signature and behaviour.

This rests on one assumption: ReadDataDictionary reads everything it needs before it returns. That is probably so. Malformed lines already fail during the read with the file name and line number in the message, which suggests the attribute file is parsed eagerly. The object types come from the same index and are probably read in the same pass, but that still has to be checked. The existing tests check this well once the folder is deleted before any assertion runs: SuperTypesAreFollowedToTheTop walks Leaf to Derived to Base, and NestedObjectTypesAreThoseOfDataObjectAttributes asks about TestItem. Both would fail if anything were loaded lazily from disk.

The parameterless ReadModel keeps its attribute text and its index written as @"Models\TestIndex", with a backslash and no extension. It now hands both to the new overload. Its comment about the backslash here and the forward slash with ".apf" elsewhere stays true. The malformed-line test switches its four WriteModel-based reads to ReadModel with "Models/TestIndex.apf". Each assertion stays as it is, including the check for "Models/Attributes.dad, line 2" and "line 1". The Missing.apf case reads from Path.GetTempPath() and writes nothing, so it needs no change. The renaming case in MultiDictionariesLookUpThePrimaryThenTheSecondaries reads "0x00100010 OwnPatientName IString PN\n" through the overload as well, and the combined dictionary is built from what was read.

Take the first malformed case, the text "0x00110001 Code IString LO\n0x0011002 Short IString LO\n". Today WriteModel creates something like evvavex-<guid>, ReadDataDictionary throws FailException naming line 2, and the folder with its three files stays behind. With the overload, the same FailException still reaches Assert.Throws with the same message, but the finally block deletes the folder first. For the default model, ReadModel() today returns a dictionary whose Items tag 0x00110002 names "Items" and leaves a folder behind. Afterwards it returns the same dictionary and the folder no longer exists.

WriteModel's summary only says it writes into a new folder. I extend it to say the folder stays until DeleteModel removes it, and that ReadModel writes, reads and removes in one go. That way a future caller of WriteModel knows the cleanup is theirs.

Deleting the folder inside ReadModel has one side effect. If the dictionary did depend on its files later, the problem would appear as a failed lookup and not as an error at read time. So I add a test that pins this down directly. It writes a one-attribute model with WriteModel and reads it with ReadDataDictionary, then calls DeleteModel and asserts the folder is gone. It then checks that dictionary[0x00110001].Name is still "Code", and that Dict.GetTopSuperObjectType( "Leaf", dictionary ) still gives "Base". This covers both the attribute file and the type file. A second DeleteModel on the missing folder must not throw, which is why DeleteModel checks Directory.Exists first.

Directory.Delete with recursive set to true needs nothing beyond System.IO, which the file already imports. The new overload shares the name ReadModel with the parameterless one, and C# resolves them by parameter count. Every existing call ReadModel() keeps its meaning, and any other class that uses WriteModel or ReadModel keeps working unchanged.

One edge is a failure inside DeleteModel itself, for example a file still held open. That would surface as an IOException from the finally block and mask a FailException the test expected. That would only happen if ReadDataDictionary kept a handle open after returning or throwing, which would itself be a bug worth seeing. So I do not swallow exceptions from the delete.

@@ -16,7 +16,10 @@
   /// </summary>
   internal const uint Items = 0x00110002, Count = 0x00110003;
 
-  /// <summary>Writes a model of three attributes and three object types into a new folder.</summary>
+  /// <summary>
+  /// Writes a model of three attributes and three object types into a new folder. The folder stays
+  /// until DeleteModel removes it; ReadModel writes, reads and removes it in one go.
+  /// </summary>
   internal static string WriteModel( string attributes )
   {
     // A fresh folder per call keeps tests that run in parallel from reading each other's model
@@ -38,8 +41,34 @@
     // The index is given with a backslash and no extension here, but with a forward slash and
     // ".apf" elsewhere; both load. The blank line in the attribute text adds no entry, which is
     // why three definitions are read.
-    return Dict.ReadDataDictionary( WriteModel( "0x00110001 DICOM_Study_Code IString LO\n" +
-      "0x00110002 Items IDataObjectArray SQ TestItem\n\n0x00110003 Count IUInt16 US;SS\n" ), @"Models\TestIndex", null );
+    return ReadModel( "0x00110001 DICOM_Study_Code IString LO\n" +
+      "0x00110002 Items IDataObjectArray SQ TestItem\n\n0x00110003 Count IUInt16 US;SS\n", @"Models\TestIndex" );
+  }
+
+  /// <summary>
+  /// Writes a model of the given attributes, reads it back through the given index and removes its
+  /// folder again, also when reading fails, so no model files are left in the temp folder.
+  /// </summary>
+  internal static IDataDictionary ReadModel( string attributes, string index )
+  {
+    string dir = WriteModel( attributes );
+    try
+    {
+      return Dict.ReadDataDictionary( dir, index, null );
+    }
+    finally
+    {
+      DeleteModel( dir );
+    }
+  }
+
+  /// <summary>Removes a folder written by WriteModel together with its model files.</summary>
+  internal static void DeleteModel( string dir )
+  {
+    if ( Directory.Exists( dir ) )
+    {
+      Directory.Delete( dir, true );
+    }
   }
 
   [Fact]
@@ -113,14 +142,13 @@
   [Fact]
   public void MalformedLinesAndInvalidRepresentationsFailNamingFileAndLine()
   {
-    FailException fail = Assert.Throws<FailException>( () => Dict.ReadDataDictionary(
-      WriteModel( "0x00110001 Code IString LO\n0x0011002 Short IString LO\n" ), "Models/TestIndex.apf", null ) );
+    FailException fail = Assert.Throws<FailException>( () =>
+      ReadModel( "0x00110001 Code IString LO\n0x0011002 Short IString LO\n", "Models/TestIndex.apf" ) );
     Assert.Contains( "Models/Attributes.dad, line 2", fail.Message );
-    fail = Assert.Throws<FailException>( () => Dict.ReadDataDictionary(
-      WriteModel( "0x00110001 Code IText LO\n" ), "Models/TestIndex.apf", null ) );
+    fail = Assert.Throws<FailException>( () => ReadModel( "0x00110001 Code IText LO\n", "Models/TestIndex.apf" ) );
     Assert.Contains( "line 1", fail.Message );
-    Assert.Throws<FailException>( () => Dict.ReadDataDictionary( WriteModel( "0x00110001 Code IString XX\n" ), "Models/TestIndex.apf", null ) );
-    Assert.Throws<FailException>( () => Dict.ReadDataDictionary( WriteModel( "0x00110001 Code\n" ), "Models/TestIndex.apf", null ) );
+    Assert.Throws<FailException>( () => ReadModel( "0x00110001 Code IString XX\n", "Models/TestIndex.apf" ) );
+    Assert.Throws<FailException>( () => ReadModel( "0x00110001 Code\n", "Models/TestIndex.apf" ) );
     Assert.Throws<FailException>( () => Dict.ReadDataDictionary( Path.GetTempPath(), "Models/Missing.apf", null ) );
   }
 
@@ -163,8 +191,8 @@
     Assert.Equal( "HostName", Dict.GetAttributeDefinition( "HostName", Dict.PIMMultiDictionary, false ).Name );
     // This primary gives the PatientName tag a name of its own; lookup by tag and by name then
     // follow the primary, and the secondary's name is no longer found.
-    IDataDictionary renaming = Dict.CombineDictionaries( Dict.ReadDataDictionary(
-      WriteModel( "0x00100010 OwnPatientName IString PN\n" ), "Models/TestIndex.apf", null ), Dict.DICOMDictionary );
+    IDataDictionary renaming = Dict.CombineDictionaries(
+      ReadModel( "0x00100010 OwnPatientName IString PN\n", "Models/TestIndex.apf" ), Dict.DICOMDictionary );
     Assert.Equal( "OwnPatientName", Dict.GetAttributeDefinition( "OwnPatientName", renaming, false ).Name );
     Assert.Null( Dict.GetAttributeDefinition( "PatientName", renaming, false ) );
     // Combining with null hands back the other dictionary itself, not a wrapper.
@@ -205,4 +233,18 @@
     Assert.False( VRStringUtil.CheckVR( 0x00100010, 1, -1, null ) );
     Assert.True( VRStringUtil.CheckVR( 0x00099999, 1, 24, dictionary ) );
   }
+
+  [Fact]
+  public void AModelReadBackOutlivesItsFolder()
+  {
+    string dir = WriteModel( "0x00110001 Code IString LO\n" );
+    IDataDictionary dictionary = Dict.ReadDataDictionary( dir, "Models/TestIndex.apf", null );
+    DeleteModel( dir );
+    Assert.False( Directory.Exists( dir ) );
+    // Everything was read when ReadDataDictionary returned, so attributes and object types still
+    // answer without the model files; removing a folder twice does no harm.
+    Assert.Equal( "Code", dictionary[0x00110001].Name );
+    Assert.Equal( "Base", Dict.GetTopSuperObjectType( "Leaf", dictionary ) );
+    DeleteModel( dir );
+  }
 }
